Estados can be read for an albarán or a recogida only as they stand now. Whoever needs to know how a shipment stood at an earlier moment, for instance to answer a claim, has to load the whole history and discard later estados by hand. For a recogida there is not even a way to ask for its latest estado, as there is for an albarán.

Both histories, and the latest estado of either, should be obtainable as of a given moment, that moment included. Calls that give no moment must keep returning what they return today.

The two listings by shipment, ListadoPorAlbaran and ListadoPorRecogida, work the same way today. Each answers a zero number at once with a successful result and zero processed, and otherwise hands back whatever the data layer returns. Neither takes a date, so the caller always gets the full history, including estados dated after the moment it cares about.

BuscarUltimoPorAlbaran has the same limit, and there it hurts more. It loads the delivery's estados, stops on a failed read or an empty list, and then picks one. A caller who wants the estado in force last Tuesday cannot get it by filtering the answer, because the answer is a single estado and may already be a later one. The caller has to go back to the listing and redo the choice.

Redoing that choice is the part I want to avoid. Several estados can carry the same EstadoFecha, and the order between them is a business rule, not a plain maximum. If a second copy of it lives in a caller, it can drift from this one. So the date limit has to act before the choice, inside this class.

The gap for recogidas is simpler. The listing exists, but there is no counterpart that returns the latest estado. Since the question "how did it stand at that moment" makes as much sense for a pickup as for a delivery, I treat both together and add BuscarUltimoPorRecogida beside its listing.

For the interface I use an optional DateTime? parameter named _FechaHasta, defaulting to null. The class already uses optional trailing parameters for transactions, so this reads as its own style. Existing calls such as BuscarUltimoPorAlbaran(_Alb.Albaran) in the courier integrations, or ListadoPorAlbaran(_a.Albaran) in the printing code, still compile as they are. I prefer this to separate overloads, which would double the public methods for one condition.

The filter itself goes in one private method, FiltrarHasta. When the read has failed, or no moment is given, it returns the very same result object it received. That is what makes the default safe: with null there is no copy, no recount and no change of message. Only when a moment is present does it build a new BindingList with the estados whose EstadoFecha is not later, and set the processed count to the size of that shorter list.

I could push the limit down into the SQL instead. That would read fewer rows, but it means new queries in the data layer for something that concerns the history of a single shipment, which is probably a short list. Filtering in memory keeps the whole behaviour in one place, and it also leaves the data layer's methods untouched for anyone else who calls them.

For the choice, I turn the existing steps of BuscarUltimoPorAlbaran into a private ElegirUltimo that receives an already loaded result. Its opening checks remain the ones used now: a failed read becomes a failed result with the same message and zero processed, and an empty list becomes a success with zero processed. BuscarUltimoPorAlbaran and BuscarUltimoPorRecogida then differ only in which listing they feed it. The summary on ElegirUltimo states the tie rule so that both public methods have one reference for it.

Both latest-estado methods keep their own check for a zero number, even though the listings check it too. The listing answers zero through the constructor that takes no value, so its Value is probably null, and ElegirUltimo reads r.Value.Count right after checking Ok. Relying on the listing's guard alone would risk a null reference on a case that returns a clean empty success today for deliveries.

Take a delivery with three estados dated 3 March 09:00, 4 March 10:00 and 6 March 12:00. Today BuscarUltimoPorAlbaran can only answer with the one of 6 March, and the listing gives all three. With the new code and _FechaHasta at 5 March 00:00, the listing holds two estados with a processed count of 2, and the latest is the one of 4 March 10:00. With no moment given, the answers are still 6 March and all three.

The bound is inclusive and compares the full date and time. For the same delivery, a moment of exactly 4 March 10:00 includes that estado, while 4 March 00:00 leaves it out and yields the one of 3 March. A caller who thinks in whole days could be surprised by that, so the summary says that the time counts. I don't stretch a midnight value to the end of the day: midnight is a legitimate moment, and guessing would make it impossible to ask for.

A moment earlier than every estado, say 2 March, leaves an empty list. The listing then reports success with zero processed, and the latest-estado methods take the path they already have for a shipment with no estados. Callers that handle a shipment without estados therefore need no new case. A failed read is never mistaken for this, since FiltrarHasta passes it through before touching Value.

One limit is worth stating: the comparison uses EstadoFecha, the date the estado bears, not the time at which the row reached the database. If a carrier sends an estado late, it counts from its own date. That matches how the latest estado is meant to be decided, and I have no other date on the estado that I can rely on here. I also apply the delivery tie rule to recogidas unchanged; whether pickups ever need a different order between simultaneous codes still has to be checked with whoever defines those codes.

A test should pin down four things. Without a moment, the listings return the data layer's result as it is. With a moment, an estado on the exact tick is kept and one a tick later is dropped, with the count matching the list. A tie that falls before the moment is resolved the same way for a delivery and for a recogida, even when later estados exist. And a zero number, a failed read and a moment before the first estado each give the result described above.

@@ -26,23 +26,46 @@
             return ((EstadosDAL)_dal).ListadoReducidoPorActivo(_Activos);
         }
 
-        public ResultVO<BindingList<EstadoVO>> ListadoPorAlbaran(long _Albaran)
+        /// <summary>
+        /// Listado de los estados de un albarán.
+        /// Si se informa _FechaHasta, solo los estados con EstadoFecha anterior o igual a ese momento.
+        /// La hora cuenta: para incluir un día completo hay que pasar su última hora.
+        /// </summary>
+        /// <returns>
+        /// OK: listado correcto, aunque el listado esté vacío.
+        /// KO: SQL con errores  
+        /// </returns>
+        public ResultVO<BindingList<EstadoVO>> ListadoPorAlbaran(long _Albaran, DateTime? _FechaHasta = null)
         {
             // Delivery 0 means no delivery. It returns success with nothing processed and never
             // queries.
             if (_Albaran == 0) return new ResultVO<BindingList<EstadoVO>>(true, "", 0);
 
-            return ((EstadosDAL)_dal).ListadoPorAlbaran(_Albaran);
+            return FiltrarHasta(((EstadosDAL)_dal).ListadoPorAlbaran(_Albaran), _FechaHasta);
         }
 
         /// <summary>
         /// Ultimo estado registrado. Se busca por albarán todos los estados y se devuelve el último sabiendo que el orden de los estados es LLEGADA -> EN_TRANSITO
-        /// </summary>
-        public ResultVO<EstadoVO> BuscarUltimoPorAlbaran(long _Albaran)
+        /// Si se informa _FechaHasta, se devuelve el último estado que tenía el albarán en ese momento (incluido).
+        /// </summary>
+        /// <returns>
+        /// OK: estado encontrado (Procesados = 1) o albarán sin estados hasta ese momento (Procesados = 0).
+        /// KO: SQL con errores  
+        /// </returns>
+        public ResultVO<EstadoVO> BuscarUltimoPorAlbaran(long _Albaran, DateTime? _FechaHasta = null)
         {
             if (_Albaran == 0) return new ResultVO<EstadoVO>(true, "", 0);
 
-            var r = ((EstadosDAL)_dal).ListadoPorAlbaran(_Albaran);
+            return ElegirUltimo(ListadoPorAlbaran(_Albaran, _FechaHasta));
+        }
+
+        /// <summary>
+        /// Elige el último estado de un listado ya leído, sea de un albarán o de una recogida.
+        /// A igualdad de EstadoFecha gana un estado final. Si no hay ninguno, los códigos por debajo de 200
+        /// van antes que el resto. Dentro de cada grupo gana el código más alto.
+        /// </summary>
+        private ResultVO<EstadoVO> ElegirUltimo(ResultVO<BindingList<EstadoVO>> r)
+        {
             if (!r.Ok) return new ResultVO< EstadoVO>(false, r.Message, 0);
             if (r.Value.Count == 0) return new ResultVO<EstadoVO>(true, "", 0);
 
@@ -125,13 +148,38 @@
             return ((EstadosDAL)_dal).ListadoPorEstadoYFechaNoTransmitidos(_Estados, _FechaDesde, _FechaHasta, _tx);
         }
 
-        public ResultVO<BindingList<EstadoVO>> ListadoPorRecogida(long _Recogida)
+        /// <summary>
+        /// Listado de los estados de una recogida.
+        /// Si se informa _FechaHasta, solo los estados con EstadoFecha anterior o igual a ese momento.
+        /// La hora cuenta: para incluir un día completo hay que pasar su última hora.
+        /// </summary>
+        /// <returns>
+        /// OK: listado correcto, aunque el listado esté vacío.
+        /// KO: SQL con errores  
+        /// </returns>
+        public ResultVO<BindingList<EstadoVO>> ListadoPorRecogida(long _Recogida, DateTime? _FechaHasta = null)
         {
             // Pickup 0 means no pickup. It returns success with nothing processed and never
             // queries.
             if (_Recogida == 0) return new ResultVO<BindingList<EstadoVO>>(true, "", 0);
 
-            return ((EstadosDAL)_dal).ListadoPorRecogida(_Recogida);
+            return FiltrarHasta(((EstadosDAL)_dal).ListadoPorRecogida(_Recogida), _FechaHasta);
+        }
+
+        /// <summary>
+        /// Ultimo estado registrado de una recogida, con el mismo criterio que BuscarUltimoPorAlbaran.
+        /// Si se informa _FechaHasta, se devuelve el último estado que tenía la recogida en ese momento (incluido).
+        /// </summary>
+        /// <returns>
+        /// OK: estado encontrado (Procesados = 1) o recogida sin estados hasta ese momento (Procesados = 0).
+        /// KO: SQL con errores  
+        /// </returns>
+        public ResultVO<EstadoVO> BuscarUltimoPorRecogida(long _Recogida, DateTime? _FechaHasta = null)
+        {
+            // The listing returns no list for pickup 0, so it must not reach ElegirUltimo.
+            if (_Recogida == 0) return new ResultVO<EstadoVO>(true, "", 0);
+
+            return ElegirUltimo(ListadoPorRecogida(_Recogida, _FechaHasta));
         }
 
 
@@ -230,5 +278,19 @@
         {
             return ((EstadosDAL)_dal).BorrarEstadosNoTransmitidosPlataforma(_Rec, _tx);
         }
+
+        /// <summary>
+        /// Deja en el listado solo los estados con EstadoFecha anterior o igual a _FechaHasta.
+        /// Se compara la fecha del estado, no el momento en que se grabó.
+        /// </summary>
+        private ResultVO<BindingList<EstadoVO>> FiltrarHasta(ResultVO<BindingList<EstadoVO>> r, DateTime? _FechaHasta)
+        {
+            // A failed read, or a call without a limit, gets the data layer's result untouched.
+            if (!r.Ok || !_FechaHasta.HasValue) return r;
+
+            var x1 = r.Value.Where(x => x.EstadoFecha <= _FechaHasta.Value).ToList();
+
+            return new ResultVO<BindingList<EstadoVO>>(new BindingList<EstadoVO>(x1), true, r.Message, x1.Count);
+        }
     }
 }
